Today a seat whose exit path runs into another part stays obstructed. Only three nearly vertical directions are tried: the seat's own up, a blend toward vehicle up, and vehicle up itself. When something sits right above the seat, such as a wing root, an intake or a stacked part, every candidate hits it. The seat then fires into it, although a slightly tilted path would be clear.

Analyze should take an optional extra argument, a maximum tilt in degrees. When it is given and the best candidate is still obstructed, directions tilted around that candidate are tried, and the smallest clearing tilt is preferred. Without the argument, results must stay exactly as they are now.

In Analyze, each seat's exit direction comes from a short candidate list. The seat's own up is always on it, and with preferVehicleUp a Slerp blend toward vehicle up and vehicle up itself are added. Each candidate goes through ApplyAngles with the caller's pitch and yaw, and CastPath casts it against the ship's parts. It is then scored inline: 10 per distinct obstructing part, 0.3 per metre of path inside the cockpit, and with preferVehicleUp an angle penalty of 0.02 per degree plus 50 for pointing well below vehicle up. The cheapest candidate wins, and its direction, exit distance and obstruction list go onto the pose. The hull-cut column is recorded from that direction right after.

The weakness is that all candidates cluster around up. If a part sits over the seat, all three paths usually cross it, and the winner still carries an obstruction. Take the example the existing comment gives: one obstruction with a 2 m exit scores 10.6 (without preferVehicleUp). Nothing else is explored, so that obstructed direction becomes the ejection direction and the column axis. The scoring already says strongly that an obstruction is worse than almost any tilt. A 20° tilt costs only 0.4 in angle penalty against 10 per part. So the analysis gives up too early. It never samples any of the directions its own cost function would clearly prefer.

I want an opt-in search. It runs only when the winning candidate still has obstructions. It samples directions tilted away from that winner in rings of growing angle and keeps any direction that scores better under the same cost. It stops after the first ring that produces a clear path, so the smallest clearing tilt wins and the user's chosen direction is disturbed as little as possible.

Making it opt-in through a trailing optional parameter on Analyze, defaulting to 0, keeps every existing call intact. The director, the module and the test helper all call Analyze with four positional arguments, and they keep compiling and getting identical plans. The search only happens when a caller passes a positive tilt. I considered turning it on unconditionally. But that would silently change ejection directions, exit distances and hull-cut columns for existing craft, and the limit on how far a seat may deviate from the configured pitch and yaw is really a caller's decision. I can't add a field to EjectionSettings from here either, so a parameter is the natural place.

The scoring must be identical for the original candidates and the tilted ones, or the comparison between them would be meaningless. So I pull the cost computation out of the candidate loop into a helper that runs CastPath, adds the obstruction and distance terms, and applies the preferVehicleUp terms. The explanatory comments move with it. The candidate loop then calls the helper and keeps its strict comparison, so ties still favour the earlier candidate exactly as before. The search calls the same helper with the same vehicle up and settings.

For the geometry, I build an orthonormal pair perpendicular to the winning direction. The seat's forward is the reference, projected onto the plane of the direction. If forward is nearly parallel to the direction, which happens with pitch 90 since ApplyAngles then yields minus forward, the seat's right is used instead. The projection would collapse otherwise. This mirrors how CastPath picks a reference axis that is not nearly parallel. Each ring uses eight headings around that axis, and each direction is the axis times the cosine of the tilt plus the heading vector times its sine. That is a unit vector tilted by exactly that angle, normalised anyway for safety.

Rings step by 10°. The ring count is the ceiling of the maximum tilt over the step, with at least one ring, and the last ring is clamped to the maximum. A maximum of 25° therefore tries 10°, 20° and 25°. I also clamp the maximum at 90°, because beyond that the "tilt" would point back below the original path, which is never what an exit search means. The worst case is nine rings of eight directions of five rays each, only for obstructed seats and only when the caller asks. That is acceptable for an analysis that already runs RaycastAll per candidate.

Within a ring every heading is evaluated, and a direction replaces the current one only when strictly cheaper. So a ring can first pick a still-obstructed but cheaper path and then a clear one, and the cheapest survives. The early exit is checked after a whole ring, not after the first clear hit. That way the best-scoring direction at the smallest clearing tilt wins rather than whichever heading happened to be sampled first. If no ring clears the path, the search may still leave the seat on a direction with fewer obstructions, because the cost function prefers it. That is consistent with how candidates are already chosen.

The search must run before the column is added. The column reads pose.ejectDir, and so does FindCanopy later. Placing the call between the candidate loop and the column keeps the hull cut, the canopy scoring and the recorded obstructions consistent with the direction actually chosen. I update the header comment about ordering to say the chosen direction may be a tilted one.

There is one guard to get right. The candidate loop only writes to the pose when some cost beats float.MaxValue. If every cost were NaN, for example from a degenerate up vector, the pose would keep whatever defaults it had, possibly a zero direction. So the search runs only when best is below float.MaxValue, the pose's obstruction list is non-null, and it has at least one entry. Seats whose winner is already clear never enter the search, even with a tilt given, so their results stay the same.

With preferVehicleUp on and the seat's up aligned with vehicle up, take the obstructed winner at 10.6 plus no angle penalty, and a maximum tilt of 30°. If the 10° ring still hits the part and the 20° ring finds a clear 2 m path, that direction scores 0.6 plus 20 times 0.02, 1.0 in total. It replaces the original, and the search stops before trying 30°. Without the argument, the seat keeps the 10.6 direction and its one-entry obstruction list, exactly as today.

The seat's exit distance also comes from the winning tilted path. So exitDistance and the obstruction list always describe the direction stored in ejectDir, never a mix of the original and the tilted one.

Tests should pin down a few things. Calling Analyze with the existing four arguments gives the same ejectDir, exitDistance and obstructions as before. A clear seat is unchanged even with a large tilt. For an obstructed seat with a blocker of known size above it, the chosen direction lies within the maximum tilt of the original and has no obstructions. The hull-cut column's direction also equals the pose's final ejectDir.

@@ -5,7 +5,8 @@
  * against the ship's parts and scoring obstructions, in-cockpit travel and alignment with vehicle
  * up, and records a hull-cut column. Last, it scores the model's meshes as canopy candidates
  * against those paths. Order matters: GetSeats reads plan.vehicleUp, and FindCanopy reads each
- * pose's chosen ejectDir.
+ * pose's chosen ejectDir. When the caller gives a search tilt, a seat whose best path is still
+ * obstructed also tries directions tilted around it, and the chosen ejectDir may be one of those.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,11 @@
     {
         /// <summary>
         /// Entry point; pitch and yaw are in degrees and are applied on top of every candidate up
-        /// direction before it is scored.
+        /// direction before it is scored. searchTiltDeg, also in degrees, is the largest tilt away
+        /// from a seat's best candidate that is tried when that candidate is still obstructed;
+        /// 0, the default, turns the search off.
         /// </summary>
-        public static EjectionPlan Analyze(Part part, float pitch, float yaw, EjectionSettings s)
+        public static EjectionPlan Analyze(Part part, float pitch, float yaw, EjectionSettings s, float searchTiltDeg = 0f)
         {
             var plan = new EjectionPlan();
             Bounds lb = LocalBounds(part);
@@ -50,19 +53,8 @@
                 {
                     Vector3 dir = ApplyAngles(baseUp, pose.fwd, pose.right, pitch, yaw);
                     var obstr = new List<string>();
-                    float free = CastPath(part, ship, pose.pos, dir, obstr);
-                    // Each obstructing part costs 10 and each metre of path inside the cockpit
-                    // costs 0.3. For example, one obstruction with a 2 m exit scores 10.6, while a
-                    // clear path with a 5 m exit scores 1.5 and wins.
-                    float cost = obstr.Count * 10f + free * 0.3f;
-                    if (s.preferVehicleUp)
-                    {
-                        // Angle penalty is 0.02 per degree (90° adds 1.8). A direction with dot
-                        // below -0.2 against vehicle up gets 50 more, which outweighs up to five
-                        // obstructions.
-                        cost += Vector3.Angle(dir, plan.vehicleUp) * 0.02f;
-                        if (Vector3.Dot(dir, plan.vehicleUp) < -0.2f) cost += 50f;
-                    }
+                    float free;
+                    float cost = ScorePath(part, ship, pose.pos, dir, plan.vehicleUp, s, obstr, out free);
                     // Strict comparison keeps the earlier candidate on a tie, so the seat's own up
                     // wins over the blends at equal cost.
                     if (cost < best)
@@ -73,6 +65,12 @@
                         pose.obstructions = obstr;
                     }
                 }
+
+                // With a search tilt given, a seat whose best candidate is still obstructed tries
+                // directions tilted away from it before its hull-cut column is recorded, so the
+                // column and the canopy search follow the direction finally chosen.
+                if (searchTiltDeg > 0f && best < float.MaxValue && pose.obstructions != null && pose.obstructions.Count > 0)
+                    SearchAround(part, ship, plan.vehicleUp, pose, searchTiltDeg, s, best);
 
                 plan.columns.Add(new HullCutter.Column
                 {
@@ -214,6 +212,69 @@
                 }
             }
             return exitDist;
+        }
+
+        // Scores one exit direction; lower is better. The same scoring serves the candidate
+        // directions and the tilted search, so the two compare fairly.
+        static float ScorePath(Part part, HashSet<Part> ship, Vector3 start, Vector3 dir, Vector3 vehicleUp,
+            EjectionSettings s, List<string> obstructions, out float free)
+        {
+            free = CastPath(part, ship, start, dir, obstructions);
+            // Each obstructing part costs 10 and each metre of path inside the cockpit
+            // costs 0.3. For example, one obstruction with a 2 m exit scores 10.6, while a
+            // clear path with a 5 m exit scores 1.5 and wins.
+            float cost = obstructions.Count * 10f + free * 0.3f;
+            if (s.preferVehicleUp)
+            {
+                // Angle penalty is 0.02 per degree (90° adds 1.8). A direction with dot
+                // below -0.2 against vehicle up gets 50 more, which outweighs up to five
+                // obstructions.
+                cost += Vector3.Angle(dir, vehicleUp) * 0.02f;
+                if (Vector3.Dot(dir, vehicleUp) < -0.2f) cost += 50f;
+            }
+            return cost;
+        }
+
+        // Angle between search rings, and directions tried per ring.
+        const float TiltStepDeg = 10f;
+        const int TiltHeadings = 8;
+
+        // Tries directions tilted away from the seat's chosen exit direction in rings of growing
+        // angle (10°, 20°, ... up to maxTiltDeg, at most 90°), eight headings per ring. A direction
+        // replaces the current one only when it scores strictly better. The search stops after the
+        // first ring that leaves the seat with no obstructions, so the smallest clearing tilt wins.
+        static void SearchAround(Part part, HashSet<Part> ship, Vector3 vehicleUp, SeatPose pose, float maxTiltDeg,
+            EjectionSettings s, float best)
+        {
+            maxTiltDeg = Mathf.Min(maxTiltDeg, 90f);
+            Vector3 axis = pose.ejectDir;
+            // Seat forward is the reference for headings unless it is nearly parallel to the path,
+            // as with pitch 90, where the seat's right is used instead.
+            Vector3 reference = Mathf.Abs(Vector3.Dot(axis, pose.fwd)) > 0.9f ? pose.right : pose.fwd;
+            Vector3 u = Vector3.ProjectOnPlane(reference, axis).normalized;
+            Vector3 v = Vector3.Cross(axis, u);
+            int rings = Mathf.Max(1, Mathf.CeilToInt(maxTiltDeg / TiltStepDeg));
+            for (int r = 1; r <= rings; r++)
+            {
+                float tilt = Mathf.Min(maxTiltDeg, r * TiltStepDeg) * Mathf.Deg2Rad;
+                for (int k = 0; k < TiltHeadings; k++)
+                {
+                    float h = k * (2f * Mathf.PI / TiltHeadings);
+                    Vector3 side = u * Mathf.Cos(h) + v * Mathf.Sin(h);
+                    Vector3 dir = (axis * Mathf.Cos(tilt) + side * Mathf.Sin(tilt)).normalized;
+                    var obstr = new List<string>();
+                    float free;
+                    float cost = ScorePath(part, ship, pose.pos, dir, vehicleUp, s, obstr, out free);
+                    if (cost < best)
+                    {
+                        best = cost;
+                        pose.ejectDir = dir;
+                        pose.exitDistance = free;
+                        pose.obstructions = obstr;
+                    }
+                }
+                if (pose.obstructions.Count == 0) return;
+            }
         }
 
         // ------------------------------------------------------------------
